Dialogue in AliText is revealed at one fixed pace, so a writer cannot hold a beat in the middle of a line. SetTextTime changes the speed of everything, not of one spot.

Let writers put `<wait=0.5>` in the string given to SetText, with the number in seconds. The reveal should pause there, and the markup should never be shown or affect wrapping. A click that hurries the text must not be held up by pauses. A pause at the very end delays the point at which the text counts as finished. Text without valid wait markup must behave as it does now.

The reveal is driven by one number. In Update, m_timer grows by Time.deltaTime, and the loop runs while m_timer is greater than m_textTimer. Each ordinary character moves m_drawCount on by one, and the interval is then paid for. Nothing in that loop knows that one place in the text should take longer than another, so the pace is uniform from the first character to the last.

The present comment on the loop says that tags are consumed without using up time. A writer who puts `<wait=1>` in a line today therefore gets no pause at all. At best it passes as just another tag, and since Unity's Text has no such tag, it probably ends up as literal text in the window. The need is for this one piece of markup to cost time and take no space.

The first decision is where the markup leaves the string. I take it out at the very top of SetText, before the paragraph step, because everything after that works on measured text. If the tag were still there, its characters could be counted as width and a row could break too early. Removing it first means the later steps receive the same string they would have received had the writer never typed it.

The second decision is how to remember where the pause belongs. An index into the string is the obvious choice, but it would have to be corrected whenever ruby markup is pulled out, whenever a row is cut, and whenever open tags are repeated at the start of a row. Instead I record how many visible characters come before the pause. That number does not depend on rows or on markup, so one value set in SetText stays usable in Update.

Spaces need care in that count. Wrapping probably turns a space into a newline in languages other than Japanese, and a newline is never revealed as a character. If spaces were counted, every such break would shift later pauses by one. So TakeWait and Update both leave out the ASCII space, the ideographic space and the newline, through the same small IsBlank check. The cost is that a pause written after a space starts before that space is revealed, which nobody can see.

In Update the pause is a withdrawal from m_timer. When the next recorded count is less than or equal to m_visibleCount, its time is subtracted, m_drawWait moves on, and the loop condition is tested again. I prefer this to a second countdown, because the timer already carries the remainder between frames and can go below zero without trouble. Two pauses at the same spot are simply charged one after the other.

Take "あ<wait=1>い" with the default interval of 0.05. Under the present lines no time is charged for the tag, so い is due about 0.05 seconds after あ. Under the new lines the string becomes "あい" with one pause of 1 second recorded at count 1. If m_timer stands at 0.06 when the pause comes due, it drops to -0.94, and い appears once it climbs past 0.05 again, about 0.99 seconds later. Counted from あ, the gap is the usual interval plus the second that was asked for.

Take "Wait here. <wait=0.5>Go" as the second case. The characters before the tag that are not blank number nine, ending with the full stop, so the pause is recorded at 9. Whether the space after the full stop stays a space or becomes a row break, Update reaches 9 at the same moment, on the full stop, and holds for half a second there.

The check has to stand before the test for the end of the row. With "abc<wait=1>" the count reaches 3 on the last letter, and the row would otherwise be finished and m_drawLine advanced with the pause still outstanding. With the check first, the pause is spent before the row is closed. That means the text counts as finished only after the final beat. AliScript branches on what OnClick returns, so it sees that later finish, which is what a writer who ends on a pause would want.

The same ordering has a consequence for a pause written at the head of a line. In "abc\n<wait=1>def" the count is also 3, so the beat falls at the end of abc rather than after the break. When rows follow each other freely the difference cannot be noticed. When abc fills the last Text row, the beat comes before the click that scrolls, not after it. I accept that, since the player's own click already separates the two rows.

Clicking must still win. OnClick sets m_timer to 10000 so that the next Update reveals the rest, and subtracting short pauses from that would usually go unnoticed, but a very long one would stall the reveal. I would rather not depend on the size of the number, so that branch also sets m_skipWait, and while it is set a pause is passed over without being charged. Scrolling clears it, because the row that comes after is revealed at normal pace and its pauses should count. A click during a pause works as well, since that pause has already been marked as spent.

Parsing is strict on purpose. The number is read with the invariant culture, because a script that says 0.5 must mean the same on a machine that writes decimals with a comma. Only digits and a decimal point are accepted, so a negative value cannot speed the text up, and the range test rejects infinity and a value that is not a number. Anything that fails, such as `<wait=abc>`, stays in the string and is handled as it is now, which keeps existing text safe.

There is one limit to the counting. TakeWait skips anything from '<' to the next '>' on the same line, in step with how Update is meant to pass over tags. A stray closing tag with nothing open is probably typed out as ordinary characters, and then a later pause would come slightly early. Such text is already broken on screen, and a pause that is out of place cannot stop the reveal. I also still have to check that the GetTextString call in AliScript hands the markup through unaltered.

A test should feed "あ<wait=1>い" and check that い is held back for the extra second and that no part of the markup ever reaches m_mainText. It should repeat this with a pause after a space that becomes a row break, with a pause inside a colour tag, and with one at the very end, where IsEnd must stay false until the time has passed. It should click during and before a pause and expect the rest at once. Finally it should confirm that a string with no wait markup reveals on the same schedule as before, since an empty list leaves the timer untouched.

@@ -4,9 +4,11 @@
  * pulls <ruby=...> markup into RubyData with pixel offsets, and repeats open rich-text tags on
  * every row they span. Update then advances m_drawLine and m_drawCount on a timer, writing each
  * row's visible prefix into m_mainText[m_writeLine]. OnClick hurries the reveal, or scrolls rows
- * up when every Text row is full.
+ * up when every Text row is full. <wait=...> markup is taken out before anything is measured and
+ * becomes a pause in the reveal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,15 @@
 	int m_writeLine;	// 表示する行
 	int m_drawCount;	// 表示する文字数
 	int m_drawRuby;		// 表示するルビ
+
+	/// <summary>
+	/// Pauses in text order. m_drawWait is the next one to spend, and m_visibleCount is the number
+	/// of non-blank characters revealed since SetText, over all rows.
+	/// </summary>
+	List<WaitData> m_waitData = new List<WaitData>();
+	int m_drawWait;			// 次のウェイト
+	int m_visibleCount;		// 表示済みの文字数（空白は除く）
+	bool m_skipWait;		// クリックで早送り中はウェイトを無視する
 
 	/**
 	 * 文字を表示する時間の変更
@@ -81,10 +92,20 @@
 		}
 	}
 
-	// テキストの設定
+	/// <summary>
+	/// テキストの設定
+	/// </summary>
+	/// <param name="text">
+	/// Text to reveal. "&lt;wait=0.5&gt;" pauses the reveal for half a second at that point; the
+	/// number is in seconds, with '.' as the decimal point in every language.
+	/// </param>
 	public void SetText(string text)
 	{
 		Init();
+
+		// ウェイトを分離
+		// Done first, so that the markup is never measured, wrapped or split.
+		text = TakeWait(text);
 
 		var t = new TextGenerator();
 		// 段落区切り
@@ -338,6 +359,82 @@
 		m_timer = 0;
 		m_drawRuby = 0;
 		m_drawCount = 0;
+		m_drawWait = 0;
+		m_visibleCount = 0;
+		m_skipWait = false;
+	}
+
+	/// <summary>
+	/// ウェイトを取り出す
+	/// </summary>
+	/// <returns>The text without its wait markup.</returns>
+	string TakeWait(string text)
+	{
+		// Example: "a b<wait=1>c" becomes "a bc" with a pause of 1 second after 2 visible
+		// characters.
+		m_waitData = new List<WaitData>();
+		int count = 0;
+		int now = 0;
+		while (now < text.Length)
+		{
+			if (text[now] == '<')
+			{
+				int endHit = text.IndexOf('>', now);
+				int lineHit = text.IndexOf('\n', now);
+				// A tag has to close on its own line; otherwise the '<' is an ordinary character.
+				if (endHit >= 0 && (lineHit < 0 || endHit < lineHit))
+				{
+					int length = endHit - now + 1;
+					float time;
+					if (ParseWait(text.Substring(now, length), out time))
+					{
+						var data = new WaitData();
+						data.count = count;
+						data.time = time;
+						m_waitData.Add(data);
+						text = text.Remove(now, length);
+					}
+					else
+					{
+						// ほかのタグは文字数に含めない
+						now = endHit + 1;
+					}
+					continue;
+				}
+			}
+
+			if (!IsBlank(text[now]))
+			{
+				count++;
+			}
+			now++;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reads the seconds out of "&lt;wait=0.5&gt;". Any other tag, or a value that is not a plain
+	/// number, gives false and is left in the text.
+	/// </summary>
+	bool ParseWait(string tag, out float time)
+	{
+		time = 0f;
+		if (!tag.StartsWith("<wait=", System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string value = tag.Substring(6, tag.Length - 7);
+		return float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time)
+			&& time >= 0f && !float.IsInfinity(time);
+	}
+
+	/// <summary>
+	/// Blanks are left out of the visible count, because wrapping may turn a space into a newline,
+	/// which is never revealed.
+	/// </summary>
+	bool IsBlank(char c)
+	{
+		return c == 0x20 || c == 0x3000 || c == 0xa;
 	}
 
 	/// <summary>
@@ -404,12 +501,14 @@
 			m_timer = 0;
 			m_drawCount = 0;
 			m_writeLine--; // 最終行は破棄しない
+			m_skipWait = false;
 		}
 		else
 		{
 			// The large timer lets the next Update reveal the rest at once, until the rows fill or
-			// the text ends.
+			// the text ends. Pauses on the way are passed over, however long they are.
 			m_timer = 10000;
+			m_skipWait = true;
 		}
 
 		return false;
@@ -455,9 +554,22 @@
 			m_timer += Time.deltaTime;
 			bool bHit = false;
 			// Each m_textTimer interval reveals one character; tags are consumed without using up
-			// time, so they never show partly typed.
+			// time, so they never show partly typed. Only a pause taken out by TakeWait costs more.
 			while (m_timer > m_textTimer)
 			{
+				// ウェイト
+				// Checked before the end of the row, so that a pause after the last character is
+				// spent before the row counts as finished.
+				if (m_drawWait < m_waitData.Count && m_waitData[m_drawWait].count <= m_visibleCount)
+				{
+					if (!m_skipWait)
+					{
+						m_timer -= m_waitData[m_drawWait].time;
+					}
+					m_drawWait++;
+					continue;
+				}
+
 				if (m_drawCount >= m_text[m_drawLine].Length)
 				{
 					// リッチテキスト読み込みで次の行になっている
@@ -516,6 +628,10 @@
 					}
 
 					// 通常の表示
+					if (!IsBlank(m_text[m_drawLine][m_drawCount]))
+					{
+						m_visibleCount++;
+					}
 					m_drawCount++;
 
 					// ルビ表示
@@ -553,6 +669,20 @@
 		}
 	}
 
+	// ウェイト用データ
+	class WaitData
+	{
+		/// <summary>
+		/// Number of non-blank characters, tags excluded, that are revealed before the pause.
+		/// </summary>
+		public int count;
+
+		/// <summary>
+		/// Length of the pause in seconds, on top of the normal character interval.
+		/// </summary>
+		public float time;
+	}
+
 	// ルビ用データ
 	class RubyData
 	{
